The icon methods for the inline, motion detector and socket devices take a pixel size but often hand back a picture of another size. A request for 24 gives a 16 pixel image and one for 48 gives a 32 pixel image, so whoever displays it must enlarge it and it looks blurred on scaled displays. Any request from 17 to 64 should yield an image of exactly that size, made from artwork at least as large. Requests of 16 or less, and above 64, should return what they do now, and requests up to 24 must keep their current Tag.

The icon methods here take a size in pixels, but they treat it as a hint for choosing among three stock pictures. Anything above 48 gives the 64 pixel resource, anything from 25 to 48 gives the 32 pixel one, and everything else gives the 16 pixel one. The picture goes back exactly as stored, so the requested number never decides the dimensions of the result unless it happens to be one of the three stock sizes.

The bands also lean the wrong way. At 24 the test `size > 24` is false, so the caller gets 16 pixels of artwork for a 24 pixel slot. At 48 the test `size > 48` is false, so the caller gets 32 pixels for a 48 pixel slot. Those two numbers are what 16 and 32 become at 150 percent display scaling, which makes them quite ordinary requests. In both cases a sharper, larger picture exists in the resources and is passed over.

The reverse mismatch exists too, though it does less harm. A request for 50 returns the 64 pixel picture, and a control that does not stretch its image would crop it or overflow. A caller that asks for 50 should simply get 50.

So I want two rules. The source is always the smallest stock picture that is not smaller than the request, and the result is shrunk to the request when the source is larger. Shrinking from more detail looks acceptable at these sizes, while enlarging invents pixels. That moves the thresholds from 48 and 24 to 32 and 16, because the 64 pixel picture has to serve everything above 32 and the 32 pixel picture everything above 16.

Moving the thresholds alone is the tempting small change, but it is not enough. A request for 20 would then return a 32 pixel image, and one for 33 would return a 64 pixel image, so callers would still have to resize. It would merely swap blurred pictures for oversized ones. The scaling has to happen here, where both the request and the choice of artwork are known.

The drawing code belongs in one place, since four ladders need it: the standard inline icon, the `inlinelincdb` variant for subcategories 31, 43 and 50, the motion sensor and the socket. I put it in a small static class, `DeviceIconScaler`, beside the factories, and give it the two threshold sizes as constants. The factories stay plain `DeviceUIFactory` subclasses. An intermediate base class would also work, but it would alter the hierarchy for what is only a drawing helper.

I keep the ladders themselves rather than passing all three pictures to the helper. Each `Properties.Resources` property probably builds a bitmap when it is read, so handing over three of them in order to use one would waste two. With the ladder in place, only the chosen resource is touched.

The Tag needs care. Today a standard inline request of 24 or less carries `inlinelinc_16x16`, and other code may well use that string as an image key. Requests from 17 to 24 now come from the 32 pixel picture, so without special handling they would silently lose it. `ShrinkTagged` therefore puts the same string on results up to 24, and leaves requests from 25 to 32 without one, as they are now. The string no longer describes the artwork exactly for 17 to 24, but keeping it is safer than making up new names that nobody looks for.

Take 24 through the standard inline icon. Under the present lines both comparisons fail, and the result is the 16 pixel picture tagged `inlinelinc_16x16`. Under the new lines `24 > 32` is false and `24 > 16` is true, so the 32 pixel picture is drawn into a 24 by 24 bitmap, and because 24 is within the tagged limit it gets the same Tag.

Take 48 with subcategory 43. At present `48 > 48` is false and `48 > 24` is true, so the result is the 32 pixel `inlinelincdb` picture. Under the new lines `48 > 32` is true, and the 64 pixel version is reduced to 48 by 48 with no Tag, just as the present result has none. A request for 32 still ends at the 32 pixel resource, and since the source already fits, `ShrinkTo` returns it untouched.

At the ends of the range I keep things as they are. A size of 16 or less, including 0, falls to the small branch, which never calls the helper, so there is no attempt to create a bitmap of zero width. Above 64 the source is no wider or taller than the request, so the 64 pixel picture comes back as it is. Enlarging it to 255 would only bring back the blur this work is meant to remove.

For the drawing I use high quality bicubic interpolation into a 32 bit bitmap with alpha, with source copy compositing so that transparent edges are carried over and not blended with anything. The flipped tile wrap mode stops the sampler from mixing empty pixels into the outermost row and column, which would otherwise show as a faint border. The target is square, which matches the square dimensions in the resource names.

The helper does not dispose the source. It receives a picture it did not create, and if the resource layer ever handed out a shared instance, disposing it would break the next request. The cost is that a source bitmap waits for its finalizer after scaling, which I accept for small icons. Both the `Graphics` and the `ImageAttributes` are created here, so they are released here. The manager builds one instance of each factory with no arguments, and nothing in this work touches construction.

The comments that describe the old bands and say that only the 16 pixel image is tagged become false, so they have to change along with the code. A test should pin the width and height at 17, 24, 25, 32, 33, 48, 63 and 64 for each device, and for a subcategory such as 31. It should also check that 0 and 16 give the 16 pixel picture, that 255 gives the 64 pixel one, and that the Tag is present at 24 and absent at 25.

@@ -2,15 +2,77 @@
  * Supplies the user interface pieces for three kinds of device. Each factory overrides
  * DeviceUIFactory methods to return its own channel, direct-control and properties controls, and
  * to pick an icon by requested pixel size. A new control is constructed on each call, or null is
- * returned where the device has no such control. All icon methods use the same size bands, and
- * only the 16 pixel image gets a Tag string naming its resource.
+ * returned where the device has no such control. All icon methods use the same size bands and
+ * return an image of exactly the requested size from 16 to 64 pixels, shrinking the next larger
+ * stock image where needed. Requests of 24 pixels or less get a Tag string naming the 16 pixel
+ * resource.
  */
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Management;
 using log4net;
 
 namespace ZennoNor.MeltaLia.DeviceUIElements
 {
+    /// <summary>
+    /// Shrinks the stock device icons to a requested pixel size. Icons are never enlarged, so
+    /// callers should pass the smallest stock image that is not smaller than the request.
+    /// </summary>
+    internal static class DeviceIconScaler
+    {
+        // Largest requests served by the 16 and 32 pixel stock images.
+        public const byte SmallSize = 16;
+        public const byte MediumSize = 32;
+
+        // Requests up to this size carry the Tag of the 16 pixel icon, whichever image they
+        // are drawn from.
+        private const byte LargestTaggedSize = 24;
+
+        /// <summary>
+        /// Returns source itself when it already fits within size, otherwise a new square image
+        /// of exactly size pixels. The source is not disposed.
+        /// </summary>
+        public static System.Drawing.Image ShrinkTo(System.Drawing.Image source, byte size)
+        {
+            if (source.Width <= size && source.Height <= size)
+            {
+                return source;
+            }
+
+            System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(size, size, PixelFormat.Format32bppArgb);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirroring at the border keeps empty pixels from bleeding into the icon's edge.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(
+                    source,
+                    new System.Drawing.Rectangle(0, 0, size, size),
+                    0, 0, source.Width, source.Height,
+                    System.Drawing.GraphicsUnit.Pixel,
+                    attributes);
+            }
+            return scaled;
+        }
+
+        /// <summary>
+        /// Same as ShrinkTo, but also sets the Tag when size is 24 or less.
+        /// </summary>
+        public static System.Drawing.Image ShrinkTagged(System.Drawing.Image source, byte size, string tag)
+        {
+            System.Drawing.Image img = ShrinkTo(source, size);
+            if (size <= LargestTaggedSize)
+            {
+                img.Tag = tag;
+            }
+            return img;
+        }
+    }
+
     internal class InlineLincUIFactory : DeviceUIFactory
     {
         public override DeviceChannels GetDeviceChannelsControl()
@@ -38,24 +100,27 @@
         }
 
         /// <summary>
-        /// Maps size into three bands: above 48 gives the 64 pixel image, 25 to 48 the 32 pixel
-        /// image, and 24 or less (including 0) the 16 pixel image. For example, size 32 returns
-        /// inlinelinc_32x32.
+        /// Maps size into three bands: above 32 uses the 64 pixel image, 17 to 32 the 32 pixel
+        /// image, and 16 or less (including 0) the 16 pixel image. The chosen image is shrunk to
+        /// size when it is larger, except in the lowest band. For example, size 32 returns
+        /// inlinelinc_32x32 as it is, and size 48 returns inlinelinc_64x64 shrunk to 48 pixels.
         /// </summary>
         public override System.Drawing.Image GetDeviceIcon(byte size)
         {
-            if (size > 48)
-            {
-                return Properties.Resources.inlinelinc_64x64;
-            }
-            else if (size > 24)
-            {
-                return Properties.Resources.inlinelinc_32x32;
+            if (size > DeviceIconScaler.MediumSize)
+            {
+                return DeviceIconScaler.ShrinkTo(Properties.Resources.inlinelinc_64x64, size);
+            }
+            else if (size > DeviceIconScaler.SmallSize)
+            {
+                return DeviceIconScaler.ShrinkTagged(
+                    Properties.Resources.inlinelinc_32x32, size, "inlinelinc_16x16");
             }
             else
             {
                 System.Drawing.Image img = Properties.Resources.inlinelinc_16x16;
-                // Only the smallest image is tagged, with a string that matches its resource name.
+                // The string matches the resource name. Shrunk icons of up to 24 pixels carry the
+                // same one.
                 img.Tag = "inlinelinc_16x16";
                 return img;
             }
@@ -71,13 +136,14 @@
                 case 31:
                 case 43:
                 case 50:
-                    if (size > 48)
+                    if (size > DeviceIconScaler.MediumSize)
                     {
-                        return Properties.Resources.inlinelincdb_64x64;
+                        return DeviceIconScaler.ShrinkTo(Properties.Resources.inlinelincdb_64x64, size);
                     }
-                    else if (size > 24)
+                    else if (size > DeviceIconScaler.SmallSize)
                     {
-                        return Properties.Resources.inlinelincdb_32x32;
+                        return DeviceIconScaler.ShrinkTagged(
+                            Properties.Resources.inlinelincdb_32x32, size, "inlinelincdb_16x16");
                     }
                     else
                     {
@@ -125,14 +191,15 @@
 
         public override System.Drawing.Image GetDeviceIcon(byte size)
         {
-            // Same bands as above: 49 and up, 25 to 48, and 24 or less.
-            if (size > 48)
-            {
-                return Properties.Resources.motionsensor_64x64;
-            }
-            else if (size > 24)
-            {
-                return Properties.Resources.motionsensor_32x32;
+            // Same bands as above: 33 and up, 17 to 32, and 16 or less.
+            if (size > DeviceIconScaler.MediumSize)
+            {
+                return DeviceIconScaler.ShrinkTo(Properties.Resources.motionsensor_64x64, size);
+            }
+            else if (size > DeviceIconScaler.SmallSize)
+            {
+                return DeviceIconScaler.ShrinkTagged(
+                    Properties.Resources.motionsensor_32x32, size, "motionsensor_16x16");
             }
             else
             {
@@ -163,17 +230,19 @@
 
         public override System.Drawing.Image GetDeviceIcon(byte size)
         {
-            if (size > 48)
-            {
-                return Properties.Resources.socketlinc_64x64;
-            }
-            else if (size > 24)
-            {
-                return Properties.Resources.socketlinc_32x32;
+            if (size > DeviceIconScaler.MediumSize)
+            {
+                return DeviceIconScaler.ShrinkTo(Properties.Resources.socketlinc_64x64, size);
+            }
+            else if (size > DeviceIconScaler.SmallSize)
+            {
+                return DeviceIconScaler.ShrinkTagged(
+                    Properties.Resources.socketlinc_32x32, size, "socketlinc_16x16");
             }
             else
             {
-                // As with the other factories, only this 16 pixel image carries a Tag.
+                // As with the other factories, the Tag names the 16 pixel image and is shared by
+                // shrunk icons of up to 24 pixels.
                 System.Drawing.Image img = Properties.Resources.socketlinc_16x16;
                 img.Tag = "socketlinc_16x16";
                 return img;
